The client list and the contact list are filled by two routines that are nearly identical. Each clears its list, builds one row per result, ignores a null result and hops to the UI thread through its own delegate. The only real difference is which column holds the display text and which holds the value. Any fix to that shared behaviour has to be made twice, and the copies can drift apart. Please consolidate this so both lists are filled the same way. Column mapping, null handling and threading must stay exactly as they are.

Two private routines feed the selection lists. `UpdateClientList` receives the rows from the client search. If the argument passes `is String[][]` and the call is on the UI thread, it sets `lstClients.ItemsSource` to null, clears `Items`, and builds a `List<ListBoxData>` with `DisplayText = c[0]` and `Value = c[1]`. It then assigns that list as the new `ItemsSource`. Off the UI thread it wraps itself in `UpdateClientListDelegate` and calls `lstClients.Dispatcher.Invoke` with the same array. `UpdateClientContactList` follows the same steps against `lstContacts`, with its own delegate type, except that it reads `c[1]` for the text and `c[0]` for the value.

So the duplication is real and complete. The two bodies differ only in the target list and the pair of column indices. Everything else is copied line for line: the null test, the thread test, the clearing, the loop, the re-invocation. If someone later changes how results are shown, they have to remember both copies. The column swap, which is the one meaningful difference, is also buried inside two near-identical loops. That makes it easy to misread.

I want one routine that takes the target list, the rows, and the indices of the text column and the value column. It keeps the existing shape, including the dispatcher check and the self-reinvocation through a declared delegate, as every other helper in this class does. The two existing methods stay as thin wrappers. `UpdateClientList` passes `lstClients` with columns 0 and 1, and `UpdateClientContactList` passes `lstContacts` with columns 1 and 0. Both task continuations keep calling the same names with the same single argument, and the delegate types dedicated to each wrapper become unnecessary.

For the target parameter I use `ItemsControl` rather than `ListBox`. The routine only needs `ItemsSource`, `Items` and `Dispatcher`, and all three live on `ItemsControl`. That way the helper does not depend on whether the lists are declared as list boxes or list views in the markup. Both are probably list boxes, because they raise `SelectionChanged` with multi-item arguments, but the wider type costs nothing.

The class suggests another approach: a general "run this action on the UI thread" helper that every `Update*` method could share. That would also remove this duplication. But it would reach into the progress, close, parse, combo and busy helpers, which have no duplicated logic beyond the thread check. The real copy-paste here is the list-filling body, so I keep the change to that. I also keep the column mapping as two integers rather than passing selector functions. The data is a jagged string array and the mapping is purely positional, so indices state it most directly.

The null case has to behave exactly as before. Today a search that produces a null array fails the type test, nothing happens, and the "Loading..." placeholder from the key handler stays in `lstClients`. The shared routine performs the same `is String[][]` test before touching anything, so a null still leaves both lists untouched. I move the remark about being called from a task continuation into the new routine's summary, since the re-invocation now happens there. I also adjust the client wrapper's summary to say where the type test is performed. The contact wrapper's summary still describes it accurately: same pattern, columns reversed, column 0 being the value that later lands in `selectedContactIDs`.

The re-invocation passes four values through `Dispatcher.Invoke` as an object array: the control, the array and two boxed integers. The existing helpers already rely on this overload with mixed argument types, such as the progress update with doubles and strings, so the dynamic invocation unboxes them the same way. On the UI thread the call goes straight into the body, as before.

Here is a concrete case. A client search returning the single row "Harbor Supplies", "42" currently yields one entry with display text "Harbor Supplies" and value "42". With the shared routine and columns 0 and 1 it yields the same entry. Selecting that row then converts "42" to 42 for the contact request. A contact response with the row "7", "Front desk" currently shows "Front desk" with value "7". Through the contact wrapper with columns 1 and 0 it shows the same text and stores the same value. The selection handler would add "7" to the selected contacts exactly as it does now.

Nothing outside these methods needs to change. The key handler and the client selection handler still attach continuations that call `UpdateClientList(next.Result)` and `UpdateClientContactList(next.Result)`. Clearing `ItemsSource` before `Items.Clear()` is kept in the same order. That matters because clearing `Items` while a source is bound would throw, and the placeholder item in the client list is added directly to `Items`. The local variable that held "clientsdata" gets a neutral name, since it now serves contacts as well.

A test should drive both wrappers from a pool thread with small arrays. It should check that the client list maps column 0 to text and column 1 to value, and that the contact list does the reverse. It should check that a null array leaves an existing placeholder in place, and that calling on the UI thread directly produces the same items as the marshalled path.

@@ -327,75 +327,59 @@
             }
         }
 
-        delegate void UpdateClientListDelegate(String[][] clients);
         /// <summary>
         /// Replaces the placeholder with the search results, mapping column 0 to the display text
-        /// and column 1 to the client ID. A null result fails the type test, so nothing changes and
-        /// the "Loading..." item stays.
+        /// and column 1 to the client ID. A null result fails the type test in FillListBox, so
+        /// nothing changes and the "Loading..." item stays.
         /// </summary>
         private void UpdateClientList(String[][] clients)
         {
-            if (clients is String[][])
-            {
-                // Called from a task continuation; if not on the UI thread, it re-invokes itself
-                // synchronously through the dispatcher with the same array.
-                if (lstClients.Dispatcher.Thread == Thread.CurrentThread)
-                {
-                    lstClients.ItemsSource = null;
-                    lstClients.Items.Clear();
-
-                    List<ListBoxData> clientsdata = new List<ListBoxData>();
-
-                    foreach (String[] c in clients)
+            FillListBox(lstClients, clients, 0, 1);
+        }
+
+        delegate void FillListBoxDelegate(ItemsControl target, String[][] rows, Int32 textColumn, Int32 valueColumn);
+        /// <summary>
+        /// Shared by the client and contact lists: clears the target and adds one row per entry,
+        /// taking the display text and the value from the given columns. A null result fails the
+        /// type test and leaves the target untouched. Called from task continuations; if not on the
+        /// UI thread, it re-invokes itself synchronously through the target's dispatcher.
+        /// </summary>
+        private void FillListBox(ItemsControl target, String[][] rows, Int32 textColumn, Int32 valueColumn)
+        {
+            if (rows is String[][])
+            {
+                if (target.Dispatcher.Thread == Thread.CurrentThread)
+                {
+                    target.ItemsSource = null;
+                    target.Items.Clear();
+
+                    List<ListBoxData> listdata = new List<ListBoxData>();
+
+                    foreach (String[] c in rows)
                     {
                         ListBoxData lstboxdata = new ListBoxData();
-                        lstboxdata.DisplayText = c[0];
-                        lstboxdata.Value = c[1];
-                        clientsdata.Add(lstboxdata);
+                        lstboxdata.DisplayText = c[textColumn];
+                        lstboxdata.Value = c[valueColumn];
+                        listdata.Add(lstboxdata);
                     }
 
-                    lstClients.ItemsSource = clientsdata;
+                    target.ItemsSource = listdata;
                 }
                 else
                 {
-                    UpdateClientListDelegate next = UpdateClientList;
-                    lstClients.Dispatcher.Invoke(next, new object[] { clients });
-                }
-            }
-        }
-
-        delegate void UpdateClientContactListDelegate(String[][] clientcontactlist);
+                    FillListBoxDelegate next = FillListBox;
+                    target.Dispatcher.Invoke(next, new object[] { target, rows, textColumn, valueColumn });
+                }
+            }
+        }
+
         /// <summary>
         /// Same pattern as UpdateClientList, but the contact rows are reversed: column 1 is the
         /// display text and column 0 is the value stored in selectedContactIDs.
         /// </summary>
         private void UpdateClientContactList(String[][] clientcontactlist)
         {
-            if (clientcontactlist is String[][])
-            {
-                if (lstContacts.Dispatcher.Thread == Thread.CurrentThread)
-                {
-                    lstContacts.ItemsSource = null;
-                    lstContacts.Items.Clear();
-
-                    List<ListBoxData> contactsdata = new List<ListBoxData>();
-
-                    foreach (String[] c in clientcontactlist)
-                    {
-                        ListBoxData lstboxdata = new ListBoxData();
-                        lstboxdata.DisplayText = c[1];
-                        lstboxdata.Value = c[0];
-                        contactsdata.Add(lstboxdata);
-                    }
-
-                    lstContacts.ItemsSource = contactsdata;
-                }
-                else
-                {
-                    UpdateClientContactListDelegate next = UpdateClientContactList;
-                    lstContacts.Dispatcher.Invoke(next, new object[] { clientcontactlist });
-                }
-            }
+            FillListBox(lstContacts, clientcontactlist, 1, 0);
         }
 
         void AttachmentParserJob_Closed(object sender, EventArgs e)
